Boss battle results 1 to 4 should all end the settlement the same way, but the handling has drifted apart. Codes 1 and 4 cope with a missing root script. Codes 2 and 3 do not: they fail after the message, leaving the scene switch notice and the settlement screen up. Mission finish is also the only result that takes the loading indicator away after the rewards are shown, not before. Rework the result handling so these shared steps behave identically for every action. Message texts, result codes and the order of the exit steps must stay as they are.

The handler repeats two sequences by hand. One hides the loading indicator if there is one, and it is written out in all five action branches. The other is the exit from a boss battle that pays nothing: show a message, bring back the main screen, hide the scene switch notice, deactivate the settlement screen. That one is written out four times, once for each of the codes 1 to 4.

The copies of the exit no longer agree. For codes 1 and 4 the call to MainScreenShow sits behind a check that RootScript.Instance is not null. For codes 2 and 3 the same call is made with no check. Nothing about those two codes explains the difference: the steps around the call are the same and come in the same order. I read it as a correction that reached two copies and missed the others.

The consequence is concrete. Take code 2 with RootScript.Instance null. Today the message is shown, then the MainScreenShow call throws a null reference exception. SceneSwitchNotify.Instance.Hide() is never reached, and neither is SetActive(false) on the settlement screen. The exception also leaves the method before base.NotifyActionResult runs. The player gets a message on top of a screen that should have closed.

Take code 4 under the same condition and the outcome differs: the message appears, the main screen call is skipped, the notice is hidden, the screen is deactivated and the base handler runs. After the rework code 2 follows exactly that path. With a root script present, both codes do what they do today, because the check passes and the same calls are made in the same order.

The smallest remedy is to add the missing check to codes 2 and 3. I prefer not to stop there, because it keeps four copies of a four-step exit and leaves the same drift free to happen again. The only thing that varies between the copies is the message, so a single private method taking that message covers all of them. The branch for each code then says only which text it uses, and the exit itself can be read and corrected in one place.

I pass the TotemString itself and let the method call GetSystemString on it. That keeps the text lookup next to ShowMessage, where it is now, and makes each call site short. Codes 2 and 3 also use the same TotemString, built from "aaa", so once the exit is shared their branches would be word for word equal. I fold them into one condition. That text looks like something nobody has finished, but choosing proper wording needs a decision I cannot take from the code, so it stays as it is.

The loading indicator gets the same treatment with a second small private method. In the snipe, boss, follower and PvP branches the replacement sits where the old check stood, so the moment of hiding does not move there. In the boss branch it still comes after the result code is read and before that code is tested.

Mission finish is the exception, and here I do want a change in order. Today it calls ShowRewardItems, then refreshes the resource display, and hides the indicator last. If either of the first two calls throws, the indicator is left on over the settlement screen. Hiding it just before ShowRewardItems brings this branch in line with the reward case of the boss branch, which hides first and then shows. For a mission result that succeeds, all three calls still happen; only the position of the hide changes.

I considered hiding the indicator once at the top of the method, which would remove even the single-line calls. That would be wrong, because the base handler runs for every action, including those none of the branches recognise. An unrelated result arriving while something else is loading would then switch the indicator off early. Keeping the call inside each branch limits it to the five actions that hide it today.

Replacing the whole if chain with a switch or a table of handlers is another option. It would touch nearly every line without making the exits or the indicator any more consistent, so I leave the dispatch alone. The constructor is untouched as well, which matters because SettlementScreen builds this callback with new SettlementScreenCallback(this).

One edge case stays as it is on purpose. A boss code outside 0 to 4, say 5, matches no branch, so it hides the indicator and falls through to the base handler with the settlement screen still open. Closing the screen there might be sensible, but it would need a message and a meaning for the code, and neither can be taken from here. The other singletons in the exit, NotifyScreen and SceneSwitchNotify, are used without a check in all four copies, so I keep that too and do not widen what counts as tolerable.

The check on RootScript.Instance keeps the same form it has for codes 1 and 4. RootScript is probably a Unity component, in which case the comparison also treats a destroyed object as null, which is what I want during a scene change. Whether codes 2 and 3 can really arrive without a root script depends on the server and on the scene flow, and that still has to be checked. The code already allows for the situation on codes 1 and 4, which is reason enough to treat it as possible.

A test should pin the exit for each of the codes 1 to 4, with and without a root script: the message is shown, the main screen is requested only when the root script exists, the notice is hidden, the settlement object ends up inactive and the base handler is reached. It should also check that mission finish hides the indicator before the rewards are shown, and that code 5 leaves the settlement screen active. These singletons probably need a play mode test with stand-in objects in the scene.

@@ -34,20 +34,13 @@
             // must carry exactly the types read here or the cast throws.
             List<Reward_info> ri = (List<Reward_info>)action.GetAppendData();
             
+            HideLoadingNotify();
             m_settlementScreen.ShowRewardItems(ri);
             ResourceScript.Instance.Refresh();
-
-            if(LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
         }
         else if (action.GetActionType() == pNetActionType.PNET_ACTION_SNIPE_RESULT)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
             // Snipe payload: the append data holds the win flag and the second append data holds
             // loseHonro, both as boxed ints.
             int isWin = (int)action.GetAppendData();
@@ -63,10 +56,7 @@
             // the loading indicator.
             int isWin = (int)action.GetActionData();
 
-            if(LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
             
             if(isWin == 0)
             {
@@ -76,51 +66,27 @@
             }
             else if(isWin == 1)
             {                
-                NotifyScreen.Instance.ShowMessage(new TotemString(10000571).GetSystemString());
-                if(RootScript.Instance != null)
-                    RootScript.Instance.MainScreenShow();
-                SceneSwitchNotify.Instance.Hide();
-                m_settlementScreen.gameObject.SetActive(false);
+                LeaveToMainScreen(new TotemString(10000571));
             }
-            else if (isWin == 2)
+            else if (isWin == 2 || isWin == 3)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString("aaa").GetSystemString());
-                RootScript.Instance.MainScreenShow();
-                SceneSwitchNotify.Instance.Hide();
-                m_settlementScreen.gameObject.SetActive(false);
-            }
-            else if (isWin == 3)
-            {
-                NotifyScreen.Instance.ShowMessage(new TotemString("aaa").GetSystemString());
-                RootScript.Instance.MainScreenShow();
-                SceneSwitchNotify.Instance.Hide();
-                m_settlementScreen.gameObject.SetActive(false);
+                LeaveToMainScreen(new TotemString("aaa"));
             }
             else if(isWin == 4)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10000572).GetSystemString());
-                if(RootScript.Instance != null)
-                    RootScript.Instance.MainScreenShow();
-                SceneSwitchNotify.Instance.Hide();
-                m_settlementScreen.gameObject.SetActive(false);
+                LeaveToMainScreen(new TotemString(10000572));
             }
         }
         else if (action.GetActionType() == pNetActionType.PNET_ACTION_SET_FOLLOW_SOLDIER)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
             Debug.Log("follow show face------------------9");
             byte soldierIndex = (byte)action.GetActionData();
             m_settlementScreen.FollowResultCallBack(soldierIndex);
         }
         else if (action.GetActionType() == pNetActionType.PNET_ACTION_PVP_RESULT)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoadingNotify();
 
             // Unboxes the action data as a byte and only then converts it to the result enum, so
             // the payload must be a boxed byte.
@@ -134,4 +100,33 @@
         }
         base.NotifyActionResult(action, rst);
     }
+
+    /// <summary>
+    /// Hides the shared loading indicator; does nothing when there is none. Called only from the
+    /// branches above, so that actions not handled here leave the indicator alone.
+    /// </summary>
+    private void HideLoadingNotify()
+    {
+        if (LoadingNotify.Instance != null)
+        {
+            LoadingNotify.Instance.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a settlement that has no rewards to show: shows the message, returns to the main
+    /// screen and hides this screen.
+    /// </summary>
+    private void LeaveToMainScreen(TotemString message)
+    {
+        NotifyScreen.Instance.ShowMessage(message.GetSystemString());
+        // Without a root script there is no main screen to bring back, but the settlement still
+        // has to close.
+        if (RootScript.Instance != null)
+        {
+            RootScript.Instance.MainScreenShow();
+        }
+        SceneSwitchNotify.Instance.Hide();
+        m_settlementScreen.gameObject.SetActive(false);
+    }
 }
